Keeping the button style's background color in step with its color picker is split between the row's constructor and the picker property, and works only because the two parts happen to run in the right order. A picker assigned later never feeds the style. Handle this in one place, so that any assigned picker's color changes reach the style before the row reports them.

Two handlers currently listen to the same picker. The constructor creates a ColorPickerViewModel, subscribes a handler that copies its Color into ButtonStyle.BackgroundColor, and only then assigns it to BackgroundColorPickerViewModel. The setter subscribes a second handler, which validates the property and raises it as a change of the row. The result is right only because the constructor subscribes first, and a comment there has to explain that. Anyone who tidies the constructor by assigning the picker straight away would silently reverse the order, and listeners would be told about a color the style does not hold yet.

The split also leaves the property incomplete. Say a style starts white and the user picks red: the constructor's handler stores red, then the setter's handler validates and notifies. Now suppose a second picker is assigned through the public setter and changed to green. It gets only the validating handler, so the row announces a change while the style stays red. With the copy inside the setter's handler, the first example gives the same result in the same order, and in the second the style becomes green before the row notifies.

I put the copy in the setter rather than moving validation and notification into the constructor, because the setter is the one point every picker passes through. The constructor then only has to build the picker from ButtonStyle.BackgroundColor and assign it. One handler with three consecutive statements makes the order explicit instead of dependent on subscription order. Inside it I read the color from value, the picker being subscribed, so each handler copies from the picker that raised the event, just as the constructor's handler does with its local variable today.

Some behavior I deliberately leave alone. Assigning a picker does not itself write its color to the style; only a later change does. Writing on assignment would add a store during construction that does not happen today. A picker that has been replaced stays subscribed, as it does now, so later changes to it would still reach the style and the row. Assigning null still fails at the subscription. The one difference a caller could notice is that a picker assigned after construction now updates the style. The callers I know of construct rows and read the picker's HasErrors, so probably none of them depends on the old gap.

A test should construct a row, subscribe to its PropertyChanged, change the picker's color, and check that ButtonStyle.BackgroundColor already holds the new color when BackgroundColorPickerViewModel is reported. A second case should assign a fresh picker, check that the style's color is untouched by the assignment alone, then change that picker and expect the style to follow. The first case guards the order that exists today; the second pins down the gap being closed.

@@ -39,10 +39,13 @@
             set => FirePropertyChangedIfChanged(!ReferenceEquals(value, _backgroundColorPickerViewModel), () =>
             {
                 _backgroundColorPickerViewModel = value;
-                // Each picker change re-validates this property and re-raises it as a change of
-                // this row, so the owning editor sees color edits as row changes.
-                _backgroundColorPickerViewModel.PropertyChanged += (sender, args) =>
+                // Each picker change is first written through to the wrapped style. Only then is
+                // this property re-validated and re-raised as a change of this row, so the owning
+                // editor sees color edits as row changes and finds the new color in the style.
+                // The assignment itself writes nothing into the style.
+                value.PropertyChanged += (sender, args) =>
                 {
+                    ButtonStyle.BackgroundColor = value.Color;
                     Validate(nameof(BackgroundColorPickerViewModel));
                     FirePropertyChanged(nameof(BackgroundColorPickerViewModel));
                 };
@@ -96,14 +99,9 @@
             // listed object; First throws if no id matches.
             Font = FontStyles.First(k => k.Id.Equals(skinButtonStyle.FontStyle.Id));
 
-            var backgroundColorPickerViewModel = new ColorPickerViewModel(ButtonStyle.BackgroundColor);
-            // This handler is subscribed before the picker is assigned, so on each change the
-            // color is copied into the style before the setter's handler validates and notifies.
-            backgroundColorPickerViewModel.PropertyChanged += (sender, args) =>
-            {
-                ButtonStyle.BackgroundColor = backgroundColorPickerViewModel.Color;
-            };
-            BackgroundColorPickerViewModel = backgroundColorPickerViewModel;
+            // The picker starts from the style's color; the setter takes care of writing later
+            // changes back into the style.
+            BackgroundColorPickerViewModel = new ColorPickerViewModel(ButtonStyle.BackgroundColor);
         }
 
         #endregion Constructor
